When the organization questionnaire page or its financial indicators page fails to load, the raised retry count of 10 stays in force afterwards, so the configured value is lost for every later request in the same session. The same loading steps are written out twice, and the parsed financial page is never released. A failed load must leave the retry count as it was, and the financial page must be released once its tables are read. Users should still see the same texts when a page cannot be loaded, but only for that: a parsing fault should surface as itself.

GetAnketa882 makes up to two requests that it treats as more important than the rest: the questionnaire page itself and, when ArchiveYear is 0, a separate page with the financial indicators. For each of them it remembers Request.RetryCount, sets it to 10, calls Request.Text and writes the remembered value back. The intent is clearly a temporary raise around one request.

The flaw is where the value is written back. In both places the restoring assignment is the statement after Request.Text, inside the same try block. When Request.Text throws, control jumps straight to the catch block, which builds a message and throws a new exception. Nothing on that path touches Request.RetryCount, so the raise is temporary only when the request succeeds, while the failure path is the one the code takes the most care to explain to the user.

Say the configured count is 3 and the questionnaire page does not answer. Under the present lines retryCount holds 3, the property becomes 10, Request.Text throws, and the property is still 10 when the exception leaves the method. If the user then leaves the INN setting empty and starts again, the next pass through GetAnketa882 would remember 10 as the previous value and faithfully restore 10. The 3 is gone for good, even if every later request succeeds.

The property is reached through the type name, so it belongs to the program and not to one form. The organization form creates a new Form_reformagkh before it calls FillStructure, and a fresh form does not by itself reset a static value. Whether something else assigns RetryCount at the start of an import still has to be checked, but this method should not depend on that. It borrows the setting and ought to hand it back.

The finance request has the same hole with a slightly different start. The questionnaire succeeds, so the count goes from 3 to 10 and back to 3. Then the finance request raises it to 10 again and fails, and 10 is what remains. Mending only the first block would therefore leave half of the problem in place, and mending both separately would keep two copies of a sequence that has already been written wrongly twice.

So I put the sequence into one private method, LoadAnketaPage, which takes the page address and the lines of text to show on failure. It builds the cache name, remembers the count, raises it, requests the page, and restores the count in a finally block. With a starting value of 3, the property is 3 again after a success and 3 again after a failure, and a second attempt starts from 3 as well. The finally block runs after the catch block has thrown its replacement exception, so both ways out are covered by one assignment.

A smaller option is to copy the restoring assignment into each catch block. That works for the two paths I can think of today, but it yields four assignments that must stay in step, and the next person to touch one block has to remember the others. Another option is to raise the count once around the whole method. I reject that because it would keep the higher count during parsing and would blur which requests are meant to be stubborn.

The cache names have to stay exactly as they are, because pages saved earlier are found under them. Both present names are the prefix reformagkh_anketa_ followed by the full address of the page requested, and the shared method forms the name in the same way from its url argument. The other arguments to Request.Text are also unchanged, including setting.UpdateCache, so a run that relies on saved pages asks for the same entries as before.

The user-facing text deserves the same care. Today each message is the original exception text, two empty lines, the explanation, and one empty line. The questionnaire explanation has two lines and the finance explanation has one. Passing the explanation as a params array lets the shared method write the common frame while each call supplies its own sentences. For an inner message of "timeout", the questionnaire failure still reads "timeout", two empty lines, the sentence about the unavailable page, the sentence about the INN setting, and an empty line. The finance sentence ends with a comma, and I leave that alone because rewording is not the point here. The original exception stays attached as the inner one.

One difference is deliberate. The finance block currently constructs its HTMLReader inside the try block, so a fault while building the reader is reported as an unavailable page. The questionnaire block does not do this, since its reader is built later, outside the try. After the change both behave alike: only the request is wrapped, and a fault in the reader surfaces with its own message. I consider that more honest, because telling someone that a page is unavailable when it arrived and could not be read sends them the wrong way. The questionnaire reader also has to remain outside the shared method, since the method returns early under OnlyDownload without GetFileInfo, before any reader is needed.

The finance reader has a second gap. It is declared inside the try block, only its MainNode escapes into finNode, and nothing ever calls Dispose on it, whereas the questionnaire reader is disposed at the end of the method. I declare finReader next to finNode so that it lives long enough to be released. It cannot be released right after MainNode is taken, because the nodes are still walked by SelectNodes and parseTable further down.

The right moment is once finTable has been handed to OrganizationInfo.Tables, when all finance rows have been collected. The rows outliving their reader is already normal here: the violations table is added just before the questionnaire reader is disposed, and both tables come from the same parseTable. For an archive year the finance node comes from a tab of the questionnaire page, finReader stays null, and the release has to be conditional so that the shared questionnaire reader is not affected.

I do not extend this to releasing readers when parsing throws. The questionnaire reader is released only on the normal path today, and giving one of the two a stronger guarantee would be uneven. The summary comment above GetAnketa882 does need rewording, though, because it describes the raising of the count as something that method does itself; that description moves to the shared method, where it becomes true for failures too.

Tests should pin the count first: set Request.RetryCount to 3, make the questionnaire request fail, and expect 3 afterwards; then let the questionnaire succeed and the finance request fail, and expect 3 again. Two further checks compare the complete message text for each failure, including the empty lines, and confirm the inner exception. A last pair runs a current year and an archive year with saved pages and expects the same tables in the same order, which shows that the later release of the finance reader takes nothing away from the rows.

@@ -378,34 +378,19 @@
             }
 
             /// <summary>
-            /// Raises Request.RetryCount to 10 just for the questionnaire request and restores it
-            /// afterwards. A failure is rethrown with a message asking the user to fill in the
-            /// organization's INN setting. Once the page is fetched, OnlyDownload without
+            /// Loads the questionnaire through LoadAnketaPage; if that fails, the message asks the
+            /// user to fill in the organization's INN setting. For the current year the financial
+            /// indicators page is loaded the same way, and its reader is released once its tables
+            /// have been parsed. Once the questionnaire is fetched, OnlyDownload without
             /// GetFileInfo stops here. Otherwise four tables are appended to OrganizationInfo in
             /// fixed order: general, license, finance, violations.
             /// </summary>
             private void GetAnketa882(string url_anketa)
             {
                 if (setting.WriteOrganizationLog) Logs.WriteLogInfo("Загрузка анкеты...");
-                string cacheName = "reformagkh_anketa_" + url_anketa;
-                string html;
-                try
-                {
-                    int retryCount = Request.RetryCount;
-                    Request.RetryCount = 10;
-                    html = Request.Text(url_anketa, cacheName, null, setting.UpdateCache, null);
-                    Request.RetryCount = retryCount;
-                }
-                catch (Exception ex)
-                {
-                    StringBuilder message = new StringBuilder();
-                    message.AppendLine(ex.Message);
-                    message.AppendLine().AppendLine();
-                    message.AppendLine("Страница с анкетой организации на сайте недоступна,");
-                    message.AppendLine("заполните настройку \"ИНН организации\" и повторите попытку загрузки.");
-                    message.AppendLine();
-                    throw new Exception(message.ToString(), ex);
-                }
+                string html = LoadAnketaPage(url_anketa,
+                    "Страница с анкетой организации на сайте недоступна,",
+                    "заполните настройку \"ИНН организации\" и повторите попытку загрузки.");
 
                 if (setting.OnlyDownload && !setting.GetFileInfo) return;
 
@@ -421,6 +406,8 @@
 
                 Table finTable = new Table() { Name = "Основные финансовые показатели" };
                 HtmlNode finNode = null;
+                // Stays null for archive years, where finNode belongs to the questionnaire reader.
+                FormatHandler.HTMLReader finReader = null;
                 if (g.breaking) Debugger.Break();
                 // For the current year the financial indicators come from a separate page. Its URL
                 // is built by swapping the "/profile/profile/" segment and appending a period id,
@@ -432,25 +419,10 @@
                     if (setting.YearCompleteWork == 2015) periodId = "22";
                     string finUrl = url_anketa.Replace("/profile/profile/", "/profile/get-financial-indicators/");
                     finUrl = finUrl + periodId + "/";
-                    string finCacheName = "reformagkh_anketa_" + finUrl;
-                    try
-                    {
-                        int retryCount = Request.RetryCount;
-                        Request.RetryCount = 10;
-                        string finHtml = Request.Text(finUrl, finCacheName, null, setting.UpdateCache, null);
-                        Request.RetryCount = retryCount;
-                        FormatHandler.HTMLReader finReader = new FormatHandler.HTMLReader(finHtml);
-                        finNode = finReader.MainNode;
-                    }
-                    catch (Exception ex)
-                    {
-                        StringBuilder message = new StringBuilder();
-                        message.AppendLine(ex.Message);
-                        message.AppendLine().AppendLine();
-                        message.AppendLine("Страница с основными финансовыми показателями анкеты организации на сайте недоступна,");
-                        message.AppendLine();
-                        throw new Exception(message.ToString(), ex);
-                    }
+                    string finHtml = LoadAnketaPage(finUrl,
+                        "Страница с основными финансовыми показателями анкеты организации на сайте недоступна,");
+                    finReader = new FormatHandler.HTMLReader(finHtml);
+                    finNode = finReader.MainNode;
                 }
                 else
                 {
@@ -468,10 +440,48 @@
                     finTable.Rows.AddRange(parsed.Rows);
                 }
                 OrganizationInfo.Tables.Add(finTable);
+                // The finance nodes are read up to this point, so their reader is released only now.
+                if (finReader != null) finReader.Dispose();
 
                 HtmlNode violationsTab = reader.GetElementById("tab2-subtab4");
                 OrganizationInfo.Tables.Add(parseTable(violationsTab, "Нарушения", setting));
                 reader.Dispose();
+            }
+
+            /// <summary>
+            /// Requests one questionnaire page under the "reformagkh_anketa_" cache prefix with
+            /// Request.RetryCount raised to 10. The previous count is put back whether the request
+            /// succeeds or fails. A failure is rethrown with the original message, two empty lines,
+            /// the given explanation lines and a closing empty line; the original exception is kept
+            /// as the inner one.
+            /// </summary>
+            private string LoadAnketaPage(string url, params string[] failureLines)
+            {
+                string cacheName = "reformagkh_anketa_" + url;
+                int retryCount = Request.RetryCount;
+                Request.RetryCount = 10;
+                try
+                {
+                    return Request.Text(url, cacheName, null, setting.UpdateCache, null);
+                }
+                catch (Exception ex)
+                {
+                    StringBuilder message = new StringBuilder();
+                    message.AppendLine(ex.Message);
+                    message.AppendLine().AppendLine();
+                    foreach (string line in failureLines)
+                    {
+                        message.AppendLine(line);
+                    }
+                    message.AppendLine();
+                    throw new Exception(message.ToString(), ex);
+                }
+                finally
+                {
+                    // Request.RetryCount is shared by all requests, so the raised value must not
+                    // outlive this one, even when it fails.
+                    Request.RetryCount = retryCount;
+                }
             }
 
             /// <summary>
